The trail emitter can end up running several spawn timers at once. Calling setEnabled while a timer is still pending, for example after a quick setDisabled/setEnabled toggle, starts another timer without stopping the first. After that, ticks arrive more often than lightInterval and lights are dropped faster than configured. Each further toggle can add yet another timer. Exactly one spawn timer should be live at any moment, so the drop rate always matches lightInterval, however often spawning is switched on and off. Placement rules, spacing and colours should stay as they are.

Right now SpawnLight handles one tick and then reschedules itself with StartCoroutine (SpawnLight (lightInterval)) inside the `if (enabled)` block. The only thing that ends such a chain is a tick that finds `enabled` false. setDisabled just clears the flag. setEnabled sets it and unconditionally starts a new chain. Its own comment admits this: "a chain stops only when one of its ticks finds enabled false."

The weakness is in that gap. Say setDisabled and then setEnabled are both called inside one interval. The old chain's next tick finds `enabled` true again, places a light if it can, and reschedules. The new chain is running as well. Take lightInterval 1, setDisabled at t=0.3 and setEnabled at t=0.6. The original chain ticks at 1, 2, 3 and so on, and the new one ticks at 1.6, 2.6 and so on. That is two ticks per second instead of one. The distance check against DropPositions still keeps two drops from landing in the same spot. But a moving emitter gets a light roughly every half second of travel whenever it has moved lightDistance, so the trail is visibly denser. Calling setEnabled while already enabled does the same thing with no toggle at all, and every extra call adds one more chain.

One fix is a "running" flag: set it when a chain starts, and have setEnabled skip starting a new one while it is set. I am not taking that route. The flag has to be cleared whenever the coroutine dies without reaching its own exit, for example when the GameObject is deactivated. OnDisable seems like the place for that, but it also fires when only the component is disabled, and Unity keeps coroutines running in that case. The flag would then be wrong in the other direction. Also, this class declares its own `public bool enabled` that hides the component's, which makes reasoning about the component's enabled state even murkier.

A generation counter avoids all of that. A new `int spawnGeneration` field is bumped every time a loop is started, and each loop receives the value current at its start as a parameter. On every tick the loop compares its own `generation` with `spawnGeneration` and exits if they differ. Whichever loop was started last is the only one that can place lights. Older ones quietly end at their next tick, and a deactivated object needs no bookkeeping. Start and setEnabled both go through one small StartSpawning helper that bumps the counter and starts the coroutine. That also covers the case where setEnabled runs before Start, which today would also produce two chains.

I am also turning the self-rescheduling into a plain `while (true)` loop inside one coroutine, so there is a single place where a loop decides to end. `canPutLight` moves inside the loop so it is reset to true every tick, just as each fresh coroutine reset it before. The first wait uses the `waitTime` argument. After that, `wait` is re-read from lightInterval on every pass. This keeps today's behaviour where a changed lightInterval takes effect on the next tick, because the old code passed the current lightInterval to each reschedule. The exit check `!enabled || generation != spawnGeneration` runs right after the wait. That is the same moment the old `if (enabled)` ran, so setDisabled still ends spawning at the next tick. The jumping check, the distance scan over DropPositions, the 0.1 lift, the "TrailingLight" colouring and the recording of the position all stay in place as the loop body.

Some edge cases follow from this. Take the same sequence as before, disable at 0.3 and enable at 0.6. The original loop wakes at t=1, sees generation 1 against current 2, and leaves without placing anything. The new loop ticks at 1.6, 2.6 and so on, one tick per second. Calling setEnabled while already enabled now restarts the timer, so the next drop comes lightInterval after the call rather than on the old beat. I think that is acceptable and far better than doubling. If `enabled` is false in the inspector, Start still starts a loop, and that loop ends at its first tick, as today. A GameObject that is deactivated and later re-enabled through setEnabled simply gets a fresh generation.

No public signatures change. The `pointLight` assignment on a freshly added component keeps working, and setEnabled and setDisabled keep their names and meaning. SpawnLight is private, so adding the `generation` parameter affects nothing outside the class. The header comment describes a chain that reschedules itself and a setEnabled that always starts a new chain. That becomes false, so I am rewriting it to describe the single loop and the superseding rule. I am also replacing the comment in setEnabled and the "Rescheduled even when no light was placed" comment.

A test should pin down timing under toggling. Use lightInterval 1, a moving emitter and lightDistance small enough not to interfere. Call setDisabled and setEnabled within one interval, then count ticks over several seconds. The count should match one per second, not two. Repeated setEnabled calls should never raise the rate. setDisabled alone should still stop drops after at most one interval. And a tick during a jump should place nothing while still keeping the loop alive.

@@ -1,9 +1,10 @@
 /*
  * Drops copies of pointLight along this object's path on a timer, with a minimum spacing. The
- * SpawnLight coroutine waits lightInterval seconds. If spawning is enabled and the player is not
- * jumping, it places a light 0.1 above this position, unless an earlier drop lies within
- * lightDistance. It then records the position and schedules itself again. setDisabled ends the
- * chain at its next tick, and setEnabled starts a new chain.
+ * SpawnLight coroutine loops, waiting lightInterval seconds per tick. If spawning is enabled and
+ * the player is not jumping, it places a light 0.1 above this position, unless an earlier drop
+ * lies within lightDistance, and records the position. Only the most recently started loop may
+ * drop lights: setDisabled ends it at its next tick, and setEnabled starts a new loop that makes
+ * any older one end at its next tick.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	/// Holds every drop position and is never cleared, so each check scans all earlier drops.
 	/// </summary>
 	List<Vector3> DropPositions;
+
+	/// <summary>
+	/// Bumped each time a SpawnLight loop starts; a loop whose generation is stale stops itself.
+	/// </summary>
+	int spawnGeneration = 0;
 	
 
 	// Use this for initialization
@@ -30,28 +36,41 @@
         Player = GameObject.Find("Player");
 		DropPositions= new List<Vector3>();
 		
-		StartCoroutine(SpawnLight(lightInterval));
+		StartSpawning();
 	}
 	
 	void Update () {
 	
 	}
 	
+    void StartSpawning() {
+        // Any loop already running sees the new generation at its next tick and stops.
+        spawnGeneration++;
+        StartCoroutine(SpawnLight(lightInterval, spawnGeneration));
+    }
+
     public void setEnabled() {
         enabled = true;
-        // Starts a new chain; a chain stops only when one of its ticks finds enabled false.
-        StartCoroutine(SpawnLight(lightInterval));
+        // Starts a new loop that supersedes any earlier one, so only one ever drops lights.
+        StartSpawning();
     }
     
     public void setDisabled() {
         enabled = false;
     }
     
-	IEnumerator SpawnLight(float waitTime) 
+	IEnumerator SpawnLight(float waitTime, int generation) 
 	{
-		bool canPutLight = true;
-		yield return new WaitForSeconds (waitTime);
-		if (enabled) {
+		float wait = waitTime;
+		while (true) {
+			bool canPutLight = true;
+			yield return new WaitForSeconds (wait);
+			// Later ticks read lightInterval again, so changing it still takes effect.
+			wait = lightInterval;
+			// Disabling, or a newer loop started by setEnabled, ends this one.
+			if (!enabled || generation != spawnGeneration) {
+				break;
+			}
 				if (!Player.GetComponent<CharacterMotor>().jumping.jumping) {
 
 						foreach (Vector3 positions in DropPositions) {
@@ -80,8 +99,7 @@
 						}
 	
 				}
-				// Rescheduled even when no light was placed; only disabling stops it.
-				StartCoroutine (SpawnLight (lightInterval)); //try again
+				// The loop keeps ticking even when no light was placed.
 		}
 	}
 }
